Att12 accepts figures that contradict its own form and says nothing. A row's period can start after it ends, a row's tax increase can differ from column 2 minus column 3, and the total can differ from the sum of the row increases. Whoever fills in the attachment gets no hint of where the mistake is. Callers should be able to call GetConsistencyErrors() on the attachment and get one readable Slovene message per contradiction, naming the row and both conflicting values, or an empty list. Assigning values and reading or writing XML must work exactly as before.

The attachment documents its rules but enforces none of them. The file header says that nothing is computed here and that the captions carry the rule 4 = 2 - 3. The comment on E30 says that its setter neither computes nor checks the difference. The comment on the period fields says that the setters accept null and do not check the order of the dates. The total is likewise described as a sum that is right only when a caller assigns it correctly.

So there are three contradictions that the object can hold silently: a reversed period, an increase that does not match its row, and a total that does not match its rows. These are the mistakes that matter on this form, because the increase in tax is its whole result. Today a wrong figure is stored and announced through OnPropertyChanged just like a right one, and nothing in the attachment can say which row is at fault.

Take a row with E10 = 500, E20 = 300 and E30 = 180. Under the present lines, E30 is stored as 180 and no message exists anywhere in this class. Under the new lines, GetConsistencyErrors compares 180 with 500 - 300 = 200 and returns "Vrstica 1, Povečanje davka: vpisano 180,00, pričakovano (4 = 2-3) 200,00.", assuming a Slovene thread culture. If E30Sum is also 180, that is the only message.

For the total, take two consistent rows with increases of 200 and 50, the same figures as in the comment on _e30Sum, and an E30Sum of 240. Today the 240 simply stays there. With the check, the result is one message: "Skupaj - Povečanje davka: vpisano 240,00, pričakovana vsota vrstic 250,00." Both numbers appear, so the person correcting the form does not have to add up the rows to see how far off the total is.

The most obvious alternative is to throw from the setters, and I reject it. Values arrive one at a time, both when XmlSerializer fills a row and when somebody types into a form. While a period is being moved to a later year, the start can briefly lie after the old end, and an increase can be out of date until the other two columns are filled. An exception at that point would reject legitimate work and could stop a saved attachment from loading.

The second alternative is to compute E30 and E30Sum here instead of checking them. That would silently replace figures that callers assign today, and it would change what is written to XML. Column 3 also comes from a recalculation on another form, so this class is probably not the place where the arithmetic is meant to happen. Reporting the conflict leaves the decision with the person who entered the figures, which is what an error message is for.

I therefore want a method that is called on request, reads the current values and returns a list of strings. It changes no property, raises no notification and, being a method, is ignored by XmlSerializer. Returning all the problems together is better than stopping at the first one, because a table with several wrong rows can then be corrected in one pass. The order is fixed: rows in table order, the period before the increase within a row, and the total last.

The row checks belong in RowData, since the dates and the three amounts live there. AddConsistencyErrors receives the shared list and the row number, because a row does not know its own position. I keep it internal so that the attachment has a single public entry point. Row numbers start at 1, as a person reading the form would count them, and a null entry still takes up a number so that later rows keep their position.

Empty amounts need a decision. I count them as 0 in the comparisons, so an untouched row gives 0 = 0 and produces no message, and a row with E10 = 500, no E20 and E30 = 500 is consistent. The message must still distinguish an empty field from an entered zero, otherwise it would claim that somebody typed 0,00. DescribeEntered handles that: it gives "ni vpisano" for null and "vpisano 0,00" for a real zero.

Missing dates are different. PeriodStart and PeriodEnd are declared as Required, and that declaration is probably evaluated by shared code, so a second message from here would likely duplicate it. I compare the dates only when both are present. I also compare only the date part, because the format is a date without time. Otherwise two times on the same day could produce a message that shows the same date twice. A period of a single day is valid, so only a start strictly later than the end is reported.

The total is compared with the increases as entered, not with the differences the rows should have had. This keeps one mistake from turning into two messages. With the row of 180 above and a total of 180, the total does match its rows, and the row message already says what is wrong. Once the row is corrected to 200, the next call reports the total if it was not updated.

The caption says 4 = 2-3 and states no lower limit, so I take it literally. If column 3 is larger than column 2, the expected value is negative, and an entered 0 is reported. Whether the form wants zero in that case still has to be checked with someone who knows the rules. The amounts are rounded by their setters, so exact decimal comparison is appropriate. I assume that RoundUp leaves two decimals for currency, which is what the N2 format in the messages shows.

Existing callers are unaffected. Root creates attachments with new Att12() and DDD_DDD holds one in a field, and both keep working because the constructor is untouched. A freshly created attachment has no rows and no total, so it returns an empty list. A Table set to null is treated as having no rows, so an entered total is then compared with 0. Nothing calls the check automatically, so a form or a submit step has to ask for it. The comments that describe the missing checks also need to say where the check now lives.

Tests should pin down the empty attachment, a consistent table of 200 and 50 with a total of 250, and each contradiction alone with its exact message under a fixed culture. They should also cover equal start and end dates, one missing date, a null E30 where 200 is expected, and a table with errors in rows 1 and 3 to confirm numbering and order. A final test should serialise an inconsistent attachment before and after the call and expect identical XML, because the check must never alter what it inspects.

@@ -3,12 +3,15 @@
  * is a list of period rows, each with the recognised deduction, the possible deduction after the
  * changes and the resulting increase, plus one total of the increases. Setters round numbers
  * through RoundUp, then store and notify only when OnPropertyChanging returns true. Order values
- * fix the XML element sequence. Nothing is computed here: the captions document the rule 4 = 2 - 3
- * and send the recalculation of column 3 to the form captioned PONOVNI PRERAČUN.
+ * fix the XML element sequence. The setters derive and check nothing: the captions document the
+ * rule 4 = 2 - 3 and send the recalculation of column 3 to the form captioned PONOVNI PRERAČUN.
+ * GetConsistencyErrors reports, as Slovene messages, the rows and the total that contradict each
+ * other; it never corrects a value.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quataza.Classes.Ddd.V005
@@ -31,7 +34,8 @@
         TableData _table = new TableData();
         /// <summary>
         /// Sum of the rows' E30 increases, for example 200 and 50 give 250, but only when a caller
-        /// assigns it; it is not derived from Table here.
+        /// assigns it; it is not derived from Table here. GetConsistencyErrors reports a total that
+        /// differs from the rows.
         /// </summary>
         private Nullable<decimal> _e30Sum;
 
@@ -103,6 +107,56 @@
         public Att12() { }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists every period, increase and total that contradicts the form's own rules: one
+        /// message per problem, in row order, with the total last. An empty list means that no
+        /// contradiction was found. Missing Required dates are not reported here.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal expectedSum = 0m;
+            int rowNumber = 0;
+
+            if (this.Table != null)
+            {
+                foreach (RowData row in this.Table)
+                {
+                    rowNumber++;
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    row.AddConsistencyErrors(errors, rowNumber);
+                    // The entered increase is summed, so a wrong row is not reported twice.
+                    expectedSum += row.E30.GetValueOrDefault();
+                }
+            }
+
+            if (this.E30Sum.GetValueOrDefault() != expectedSum)
+            {
+                errors.Add(string.Format(
+                    "Skupaj - Povečanje davka: {0}, pričakovana vsota vrstic {1:N2}.",
+                    DescribeEntered(this.E30Sum),
+                    expectedSum));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells an empty amount apart from an entered zero; the checks count both as 0.
+        /// </summary>
+        private static string DescribeEntered(Nullable<decimal> amount)
+        {
+            return amount.HasValue ? string.Format("vpisano {0:N2}", amount.Value) : "ni vpisano";
+        }
+
+        #endregion
+
         #region Subclasses
 
         /// <summary>
@@ -120,7 +174,8 @@
             #region Fields
             /// <summary>
             /// Bounds of the foreign tax deduction period, declared as Required dates; the setters
-            /// accept null and do not check their order.
+            /// accept null and do not check their order. AddConsistencyErrors reports a period that
+            /// starts after it ends.
             /// </summary>
             private DateTime? _periodStart;
             private DateTime? _periodEnd;
@@ -229,7 +284,8 @@
             /// <summary>
             /// Column 4 equals column 2 minus column 3, per its caption. For example, 500
             /// recognised and 300 possible gives an increase of 200. The setter only rounds and
-            /// stores; it neither computes nor checks the difference.
+            /// stores; it neither computes nor checks the difference. AddConsistencyErrors reports
+            /// a mismatch.
             /// </summary>
             [CaptionAttribute("4", 2, ShortCut = true)]
             [FormatAttribute(FormatTypeEnum.Currency)]
@@ -253,6 +309,38 @@
                 }
             }
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Adds one message for a period that starts after it ends and one for an increase that
+            /// is not column 2 minus column 3. Empty amounts count as 0, times of day are ignored,
+            /// and a period with a missing date is not judged.
+            /// </summary>
+            internal void AddConsistencyErrors(IList<string> errors, int rowNumber)
+            {
+                if (this.PeriodStart.HasValue && this.PeriodEnd.HasValue
+                    && this.PeriodStart.Value.Date > this.PeriodEnd.Value.Date)
+                {
+                    errors.Add(string.Format(
+                        "Vrstica {0}: začetek obdobja {1:d} je poznejši od konca obdobja {2:d}.",
+                        rowNumber,
+                        this.PeriodStart.Value,
+                        this.PeriodEnd.Value));
+                }
+
+                decimal expected = this.E10.GetValueOrDefault() - this.E20.GetValueOrDefault();
+                if (this.E30.GetValueOrDefault() != expected)
+                {
+                    errors.Add(string.Format(
+                        "Vrstica {0}, Povečanje davka: {1}, pričakovano (4 = 2-3) {2:N2}.",
+                        rowNumber,
+                        DescribeEntered(this.E30),
+                        expected));
+                }
+            }
+
+            #endregion
         }
         #endregion
     }
